The code that decodes one participant stats record repeats itself. The same float-to-decimal conversion is spelled out for each of the six times. The record length is a bare number that appears in both the size check and a comment. The driver identifier tests an unsigned index for being below zero and formats its result in two separate places. Please simplify this so each rule is stated once and the record layout is easy to read against the protocol. Decoded values, driver identifiers, bytes consumed and the exception for an unexpected stream position must all stay exactly as they are.

Populate reads six floats in a row and casts each one to decimal, so the rule that a time travels as a single and is kept as a decimal is written six times. Nothing is wrong with the values today. The weakness is that the conversion hides the layout: what a reader wants to see is six times, then the online rating, then the index and the padding. If the conversion ever has to change, six lines must change together, and missing one would leave one time handled differently from the others.

The number 32 has a similar problem. It stands in the final check and again in the comment about the padding, with no name in either place. The check also works in two halves: the start position is kept in offset, and the far end of the method subtracts it and compares the difference. I want the length named once, and I want the expected end worked out at the start, so that the check becomes a plain comparison of two positions.

DriverID is the third awkward spot. sMPParticipantIndex is a ushort, so the test for less than or equal to zero can only ever mean equal to zero, and the existing comment already says exactly that. The two return statements then differ only in which number they format. Choosing the number first and formatting it once says the same thing directly. The participant array index is a byte and widens implicitly to ushort, so the conditional expression has type ushort and needs no cast.

For the times I prefer a small private static method that takes the reader and returns a decimal. A loop filling an array would remove more repetition, but the six values go to separately named properties that the time stats packet code reads by name, so the array would only have to be unpacked again. Keeping one assignment per property also leaves the wire order visible. I could turn the properties into floats and convert later, but callers compare and store these values as they are, so their type has to stay. The length becomes a private constant, because nothing outside the class needs it.

Two inputs show that the identifier holds. With a multiplayer index of 0 and an array index of 5, the present getter takes the first return and gives "5"; the new one picks 5 and formats it as "5". With a multiplayer index of 7 and the same array index, both give "7". Before Populate has run both numbers are zero, and either form gives "0". This matters because the packet code uses DriverID as the key into its Drivers dictionary, so any difference in the text would split one participant into two drivers.

For the stream, take a record that starts at position 100. Six floats use 24 bytes, the rating 4, the index 2 and the padding 2, so the reader stops at 132. Today the check computes 132 minus 100 and compares it with 32; afterwards it compares 132 with an expected end of 132. Both pass, and any other stopping point fails both with the same exception and message. A float of 83.5 becomes the decimal 83.5 either way, and -1 stays -1, which matters because the caller tests some of these times for being greater than zero. A float that decimal cannot hold, such as NaN, still throws from the same cast, at the same point in the read order.

A test should build one 32-byte record with six distinct times, a rating and an index, then confirm that every property receives its own value and the stream has advanced by 32. Distinct times are important, since equal ones would not reveal two swapped properties. A second case with index 0 should pin the fallback to the array index. Reading two records back to back would also confirm that the padding is still skipped.

@@ -9,6 +9,11 @@
 {
     public class PCARS2_sParticipantStatsInfo
     {
+        /// <summary>
+        /// Size in bytes of one record, including the trailing padding.
+        /// </summary>
+        private const int RecordSize = 32;
+
         private ushort sMPParticipantIndex;
 
         /// <summary>
@@ -38,29 +43,36 @@
             get
             {
                 // A multiplayer index of 0 falls back to the array index passed to Populate.
-                if (sMPParticipantIndex <= 0)
-                    return _participantArrayIndex.ToString();
-                return sMPParticipantIndex.ToString();
+                ushort index = sMPParticipantIndex == 0 ? _participantArrayIndex : sMPParticipantIndex;
+                return index.ToString();
             }
         }
 
         public void Populate(BinaryReader r, byte participantArrayIndex)
         {
-            long offset = r.BaseStream.Position;
+            long recordEnd = r.BaseStream.Position + RecordSize;
             this._participantArrayIndex = participantArrayIndex; // see comment for _participantArrayIndex
-            this.FastestLapTime = (decimal)r.ReadSingle();
-            this.LastLapTime = (decimal)r.ReadSingle();
-            this.LastSectorTime = (decimal)r.ReadSingle();
-            this.FastestSector1Time = (decimal)r.ReadSingle();
-            this.FastestSector2Time = (decimal)r.ReadSingle();
-            this.FastestSector3Time = (decimal)r.ReadSingle();
+            this.FastestLapTime = ReadTime(r);
+            this.LastLapTime = ReadTime(r);
+            this.LastSectorTime = ReadTime(r);
+            this.FastestSector1Time = ReadTime(r);
+            this.FastestSector2Time = ReadTime(r);
+            this.FastestSector3Time = ReadTime(r);
             this.ParticipantOnlineRep = r.ReadUInt32();
             this.sMPParticipantIndex = r.ReadUInt16();
-            // Two padding bytes bring the record to 32 bytes, and skipping them keeps the next
+            // Two padding bytes bring the record to RecordSize, and skipping them keeps the next
             // record aligned.
             r.ReadUInt16(); //padding
-            if (r.BaseStream.Position - offset != 32)
+            if (r.BaseStream.Position != recordEnd)
                 throw new System.Exception("PCARS2_Struct_sParticipantStatsInfo(r): Unexpected stream position!");
+        }
+
+        /// <summary>
+        /// Reads one lap or sector time, which the record holds as a float, and converts it to decimal.
+        /// </summary>
+        private static decimal ReadTime(BinaryReader r)
+        {
+            return (decimal)r.ReadSingle();
         }
     }
 }
